The FTP browser test walks its folder tree by repeating the same two steps at every level: pick the child with a given displayed name, then expand it. Each extra level would add another copy of that pair. Walking down should take one short step per level, with the same checks as today.

In the browser test, the walk to the picked folder is spelled out one level at a time. First `tree.Nodes[0].Nodes.Single(n => n.GetDisplayText(0) == "srv")` finds a node and `srv.Expanded = true` loads its children. Then the same lambda runs on `srv.Nodes` for "ftp-trace", followed by `home.Expanded = true`. The two steps always go together, because a node's children only exist after its parent is expanded. Writing them by hand means a new level repeats both lines, and forgetting the expand line would leave the next `Single` searching an empty collection. The surrounding comment even has to explain the pattern.

I want a small static helper next to `Get` and `ValidateFTP`. It takes a parent `TreeListNode` and a name, selects the single child with that displayed name, sets `Expanded` on it and returns it. The walk then becomes one nested expression that starts from `tree.Nodes[0]`. I keep `Single` rather than switching to `First`. It makes the test fail when the name is missing or appears twice, and I don't want to loosen that check. The helper expands the node it returns, not the parent it is given. That keeps the order of operations the same as today: find "srv", expand it, find "ftp-trace" among its now-loaded children, expand that.

The `srv` local goes away because nothing after the walk uses it. `home` stays, since the following lines compare its children's names, focus it and check `GetCurrentDirectory`. For the current tree the results do not change. Both calls select and expand exactly the nodes the old lines did. `home.Nodes` still holds the loaded children, which sort to "oracle" and "pub". Focusing `home` still gives "/srv/ftp-trace/". The comment above the walk has to say that the helper now does the expanding.

No other test touches the tree, so this is the only call site. The helper sits beside the other private helpers in the class and follows their aParam naming and doc-comment style.

@@ -101,6 +101,17 @@
             // outcome is visible only in edtFTPValidate, which is returned.
             aPage.GetType().GetMethod("btnFTPValidate_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aPage, new object[] { aPage, EventArgs.Empty });
             return Get<TextEdit>(aPage, "edtFTPValidate").Text;
+        }
+
+        /// <summary>
+        /// The child of aParent whose displayed name is aName, expanded so that its own children
+        /// are loaded. Single makes the test fail when no child, or more than one, has that name.
+        /// </summary>
+        static TreeListNode Open(TreeListNode aParent, string aName)
+        {
+            TreeListNode node = aParent.Nodes.Single(n => n.GetDisplayText(0) == aName);
+            node.Expanded = true;
+            return node;
         }
 
         [Fact]
@@ -224,12 +235,9 @@
                 // Showing the form and pumping messages lets it fill the tree before it is read.
                 Application.DoEvents();
                 DevExpressTreeList tree = Get<DevExpressTreeList>(form, "trvDir");
-                // Nodes[0] is the top node; setting Expanded on each level loads that folder's
-                // children, which are then matched by displayed name.
-                TreeListNode srv = tree.Nodes[0].Nodes.Single(n => n.GetDisplayText(0) == "srv");
-                srv.Expanded = true;
-                TreeListNode home = srv.Nodes.Single(n => n.GetDisplayText(0) == "ftp-trace");
-                home.Expanded = true;
+                // Nodes[0] is the top node; Open picks each level by displayed name and expands it,
+                // which loads that folder's children.
+                TreeListNode home = Open(Open(tree.Nodes[0], "srv"), "ftp-trace");
                 Assert.Equal(new[] { "oracle", "pub" }, home.Nodes.Select(n => n.GetDisplayText(0)).OrderBy(n => n));
                 tree.FocusedNode = home;
                 // Focusing a tree node sets the form's current directory, returned as a full path
